When a whack-a-mole round ends, the player learns nothing about how it went. The gear closes and the game drops back to idle. `NowScore` is zeroed at every level-up, so after a few levels nothing records how many points the round earned in total. There is also no count of good and bad hits and no sign of whether this round beat the previous ones.

I want a result panel to appear when the round closes. It should show the level reached, the total points, the hits and misses, the best streak, the play time and the net coin change, and it should flag a new session best. Starting the next round should hide the panel.

Right now `NowScore` is the only score, and it is per level. When `NowScore >= TheFinal`, `Cmd_TimeActionConfirm` raises `QuestLv`, sets `NowScore = 0` and computes a new `TheFinal`. Once the timer reaches `QuestTime`, the state moves to 3. The state-3 branch of `Update` waits until every hole reports `Active_Type == 4`, then closes the gear with `GearAnimator.SetBool("Active", false)` and returns to 0. Nothing in that path records or shows what the round amounted to. The score behind each earlier level is thrown away at the level-up, and the current level's score sits in `NowScore` until the next start overwrites it.

The right source for round statistics is `Cmd_GetScore`, because every hit, good or bad, passes through it. It computes `x = Mathf.RoundToInt(ExtraScore * (1 + ScoreRate))`, adds it and clamps `NowScore` at zero.

I want the round total to match what the player actually saw happen to the score. So I record the applied change, which is `NowScore` after the clamp minus `NowScore` before, not `x` itself. A penalty taken at zero then costs nothing in the total, just as it cost nothing on screen. There is a neat consequence. Within one level the applied changes add up to the level's final `NowScore` before the reset, so the round total is the sum of each level's final score, overflow past `TheFinal` included. It can never go negative.

Hit and miss counts follow the sign of `x`, the same split the popup already makes between "+x!" with `GetScore_Audio` and "x!" with `LostScore_Audio`. A positive `x` counts as a hit and extends the current streak, and the best streak is kept as a running maximum. A negative `x` counts as a miss and resets the streak. An `x` of zero counts as neither, which matches the existing rule that a zero result leaves the popup text alone and plays no sound.

Play time accumulates in `Cmd_TimeActionConfirm` next to `QuestTimer += Time.deltaTime`. That method only runs from state 2, so the level-up wait and the upgrade choice (states 4 and 5) are excluded, as they already are for the timer. I deliberately do not derive play time from `QuestTimer`. It is zeroed at every level-up and timeout, and other code subtracts from it to grant extra time. A separate accumulator is not affected by either.

The coin balance needs two hooks. In `Cmd_GameStart` the charge happens inside the calculator branch, before any of the resets. I note the cost in a local that is 0 when there is no `QuestData_Calculator` and 100 when one was charged. After the round statistics are cleared at the end of the start, I store the negative of that cost. In the level-up branch, the every-tenth-level refund adds 100 to the balance next to the existing `Coin += 100`. A free round therefore shows 0. A paid round that reaches level 10 shows 0 as well, being −100 + 100.

For the level reached I use `QuestLv` directly rather than a separate field. It only ever rises during a round, and after the timeout it keeps its value until the next `Cmd_GameStart` sets it back to 1. It is also already public and read by the hole and event code, so adding a copy would only create something that can drift.

The panel is shown at the point where the round really closes: the `else if (FinalTime)` branch in state 3, after the gear is told to close and `GameState` becomes 0. I could have shown it at the timeout inside `Cmd_TimeActionConfirm`. But holes are still hiding then and may still be hit, and those late hits change `NowScore` through `Cmd_GetScore`. Waiting for the all-hidden moment means the numbers are final. The comment above that branch says the state-3 result "closes the gear and returns to idle". I extend it to mention the result.

Session records are kept in memory only, as a best total and a best level. I do not persist them. Writing new keys to saved data is a format change that other code may come to rely on, and it is out of scope.

A new best should not be announced on the very first round. Every first round would trivially beat a best level of 0. So the flag is raised only when a best already existed, meaning `BestLv > 0` before the comparison. The bests themselves are still updated on the first round. The flag is cleared at each start, so a stale "new record" never survives into the next round's panel.

The display parts are new, optional inspector fields: a result `Text`, an `Animator` driven through a bool `Active` in the same way as the gear, and a sound for a new record. Existing scenes and the test fixture do not assign them. Only `GlobalCoin_Word`, `GetScore_Show` and the gear are set up there. So each is used only when assigned, and the record sound plays only when a clip is set.

The text itself is built by a public method so it can be checked without UI. It gives the level, the total, the hits and misses with a rounded hit percentage, the best streak, the whole seconds played and the coin change, signed with "+" when positive. When there were no hits or misses the hit rate is 0, which avoids dividing by zero. The labels are in Chinese, like the rest of the player-facing strings in this class. `Cmd_GameStart` hides the panel when a new round starts. That happens after the early `GameState > 0` and coin returns, so a refused start leaves the last result on screen.

Here is an example with `TheFinal_Base` 3, `TheFinal_Rate` 2, `ScoreRate` 0 and no calculator. Two `Cmd_GetScore(2)` calls give `NowScore` 4. On the next playing frame the level-up sets `QuestLv` 2, `TheFinal` 5 and `NowScore` 0. Today nothing shows that 4 points were scored. With the change the round total stays 4, hits are 2 and the best streak is 2. A following `Cmd_GetScore(-10)` still shows "-10!" and leaves `NowScore` at 0, because the applied change is 0. The total stays 4, misses become 1, the streak drops to 0 and the best streak stays 2. When the round ends the text reads level 2, total 4, 2 hits and 1 miss at 67%, best streak 2, and coin change 0.

Existing behaviour is unchanged. `TheFinal`, `EventTime`, `CreatCount`, the popup text and position, the coin charge and refund, and the state transitions all stay as they are.

A test should pin down several things: the total surviving a level-up, a clamped penalty adding nothing to the total, the streak reset on a miss, the −100 coin change on a charged start, and the first finished round not raising the new-record flag while a better second round does. It should also cover the panel text coming out as described with no UI assigned.

@@ -4,6 +4,9 @@
  * score reaches the target or ends the round when the timer runs out. Holes report points through
  * Cmd_GetScore, which scales them, keeps the total at zero or above and shows a popup. The
  * end-of-round states wait until every hole in EventManager.HoleList is hidden.
+ * Each round also keeps statistics that survive level-ups (total points actually applied, hits,
+ * misses, best streak, play time and net coin change). When the round closes they are shown on
+ * an optional result panel, together with a session-only best total and best level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +88,34 @@
     public AudioClip GetScore_Audio;
     [Tooltip("掉分音效")]
     public AudioClip LostScore_Audio;
+
+    [Header("回合结算相关————————————————")]
+    [Tooltip("本回合累计得分（实际加减的分数，升级时不清零）")]
+    public int RoundTotalScore;
+    [Tooltip("本回合得分次数")]
+    public int RoundHitCount;
+    [Tooltip("本回合掉分次数")]
+    public int RoundMissCount;
+    [Tooltip("当前连续得分次数")]
+    public int RoundStreak;
+    [Tooltip("本回合最高连续得分次数")]
+    public int RoundBestStreak;
+    [Tooltip("本回合游玩时间（不含升级等待与选择）")]
+    public float RoundPlayTime;
+    [Tooltip("本回合货币净变化")]
+    public int RoundCoinChange;
+    [Tooltip("本次运行中的最高累计得分")]
+    public int BestTotalScore;
+    [Tooltip("本次运行中的最高等级")]
+    public int BestLv;
+    [Tooltip("本回合是否刷新了纪录")]
+    public bool NewRecord;
+    [Tooltip("结算界面状态机（可选）")]
+    public Animator RoundResultAnimator;
+    [Tooltip("结算文字（可选）")]
+    public Text RoundResult_Word;
+    [Tooltip("刷新纪录音效（可选）")]
+    public AudioClip NewRecord_Audio;
     // Use this for initialization
     void Start()
     {
@@ -138,7 +169,7 @@
                     }
                 }
                 // State 4 must be tested first, because in state 3 the same all-hidden result
-                // closes the gear and returns to idle instead.
+                // closes the gear, shows the round result and returns to idle instead.
                 if (FinalTime && GameState == 4)
                 {
                     GameState = 5;
@@ -147,6 +178,8 @@
                 {
                     GearAnimator.SetBool("Active", false);
                     GameState = 0;
+                    // Shown only now, so hits landed while the holes were hiding are counted.
+                    Cmd_ShowRoundResult();
                 }
                 break;
             case 5:
@@ -163,11 +196,13 @@
         }
         // Without a QuestData_Calculator the round is free. With one, it needs more than 100
         // coins; exactly 100 returns without starting.
+        int CoinCost = 0;
         if(QuestData_Calculator.Instance != null)
         {
             if (QuestData_Calculator.Instance.Coin > 100)
             {
                 QuestData_Calculator.Instance.Coin -= 100;
+                CoinCost = 100;
                 GlobalCoin_Word.text = "-100";
                 GlobalCoinAnimator.Play("表现");
             }
@@ -188,6 +223,10 @@
         Sound_Manager.SeUnit.PlayOneShot(Coin_Audio);
         EventManager.Cmd_RefreshAllEvent();
         GearAnimator.SetBool("Active", true);
+        // A new round clears its statistics and hides the previous result; the session bests stay.
+        Cmd_ResetRoundRecord();
+        RoundCoinChange = -CoinCost;
+        Cmd_HideRoundResult();
     }
 
     /// <summary>
@@ -197,6 +236,8 @@
     public void Cmd_TimeActionConfirm()
     {
         QuestTimer += Time.deltaTime;
+        // Kept apart from QuestTimer, which is zeroed on level-up and can be reduced by upgrades.
+        RoundPlayTime += Time.deltaTime;
         if (NowScore >= TheFinal)
         {
             QuestLv++;
@@ -207,6 +248,7 @@
                 if (QuestLv % 10 == 0)
                 {
                     QuestData_Calculator.Instance.Coin += 100;
+                    RoundCoinChange += 100;
                     GlobalCoin_Word.text = "100";
                     GlobalCoinAnimator.Play("表现");
                 }
@@ -249,11 +291,14 @@
     public void Cmd_GetScore(int ExtraScore)
     {
         int x = Mathf.RoundToInt(ExtraScore * (1 + ScoreRate));
+        int Before = NowScore;
         NowScore += x;
         if(NowScore < 0)
         {
             NowScore = 0;
         }
+        // The round total takes the change actually applied, so a penalty at zero costs nothing.
+        Cmd_RecordScore(x, NowScore - Before);
         // The popup moves right by one MoveDis per digit of the new total, so a total of 120
         // shifts it by 3 × MoveDis.
         int y = NowScore.ToString().Length;
@@ -275,4 +320,106 @@
 
         GetScoreAnimator.Play("得分_触发");
     }
+
+    /// <summary>
+    /// Clears the statistics of the current round. BestTotalScore and BestLv are kept.
+    /// </summary>
+    public void Cmd_ResetRoundRecord()
+    {
+        RoundTotalScore = 0;
+        RoundHitCount = 0;
+        RoundMissCount = 0;
+        RoundStreak = 0;
+        RoundBestStreak = 0;
+        RoundPlayTime = 0;
+        RoundCoinChange = 0;
+        NewRecord = false;
+    }
+
+    /// <summary>
+    /// Adds one scoring result to the round. A positive x is a hit and extends the streak, a
+    /// negative x is a miss and breaks it, and 0 counts as neither.
+    /// </summary>
+    void Cmd_RecordScore(int x, int Applied)
+    {
+        RoundTotalScore += Applied;
+        if (x > 0)
+        {
+            RoundHitCount++;
+            RoundStreak++;
+            if (RoundStreak > RoundBestStreak)
+            {
+                RoundBestStreak = RoundStreak;
+            }
+        }
+        else if (x < 0)
+        {
+            RoundMissCount++;
+            RoundStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Updates the session bests and shows the result panel. The first finished round only sets
+    /// the bests; later rounds raise NewRecord when they beat the total or the level.
+    /// </summary>
+    public void Cmd_ShowRoundResult()
+    {
+        bool HadRecord = BestLv > 0;
+        NewRecord = false;
+        if (RoundTotalScore > BestTotalScore)
+        {
+            BestTotalScore = RoundTotalScore;
+            NewRecord = HadRecord;
+        }
+        if (QuestLv > BestLv)
+        {
+            BestLv = QuestLv;
+            NewRecord = NewRecord || HadRecord;
+        }
+        if (RoundResult_Word != null)
+        {
+            RoundResult_Word.text = Cmd_GetRoundResultText();
+        }
+        if (RoundResultAnimator != null)
+        {
+            RoundResultAnimator.SetBool("Active", true);
+        }
+        if (NewRecord && NewRecord_Audio != null)
+        {
+            Sound_Manager.SeUnit.PlayOneShot(NewRecord_Audio);
+        }
+    }
+
+    public void Cmd_HideRoundResult()
+    {
+        if (RoundResultAnimator != null)
+        {
+            RoundResultAnimator.SetBool("Active", false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result text. Example: level 2, total 4, 2 hits and 1 miss give a hit rate of 67%.
+    /// </summary>
+    public string Cmd_GetRoundResultText()
+    {
+        int HitRate = 0;
+        int Total = RoundHitCount + RoundMissCount;
+        if (Total > 0)
+        {
+            HitRate = Mathf.RoundToInt(RoundHitCount * 100f / Total);
+        }
+        string s = "到达等级：" + QuestLv.ToString() + "\n";
+        s += "累计得分：" + RoundTotalScore.ToString() + "\n";
+        s += "得分 " + RoundHitCount.ToString() + " 次 / 掉分 " + RoundMissCount.ToString() + " 次（" + HitRate.ToString() + "%）\n";
+        s += "最高连击：" + RoundBestStreak.ToString() + "\n";
+        s += "游玩时间：" + Mathf.FloorToInt(RoundPlayTime).ToString() + " 秒\n";
+        s += "货币：" + (RoundCoinChange > 0 ? "+" : "") + RoundCoinChange.ToString();
+        if (NewRecord)
+        {
+            s += "\n新纪录！";
+        }
+        return s;
+    }
 }
